The race block of the status output lists every racer, but nothing says which row belongs to the human player. A reader has to match the name by hand against the dashboard text to find their own kart. The human's row should carry a clear mark. Every other row should print exactly as it does now, so existing output and column alignment stay the same.

The race block prints one line per racer, in CurrentRaceOrder. Each line shows the order plus one, the display name, the player type, the lap, the speed, the position, the finish state and the weapon effects. The human player is already looked up, but only inside RaceSigns. That method declares a local `human`, fills it through `PlayerManager.Instance.GetHumanPlayer(ref human)`, and uses it only to find the KartDashboard. The racer loop in Print never learns who the human is, so it cannot mark that row. The player type column might be a hint, but it is not a direct marker, and in a split or AI-heavy grid it takes reading to find your own kart.

I want the human looked up once, in Print, right after the early return that needs both Gameplay and PlayerManager. I then pass it to RaceSigns as a parameter. I could call GetHumanPlayer a second time in the loop, but that repeats a lookup the file already does and risks the two answers drifting apart. Passing the value keeps one source of truth. RaceSigns is private and only Print calls it, so changing its signature touches no other caller. The comment that explained GetHumanPlayer's ref behaviour moves up with the call and now also says that a null human means no row is marked.

For the mark itself, the format string currently begins "[status]   {0}." with three spaces. I change it to "[status]  {7}{0}." and pass "*" for the human's row and " " for every other row. Non-human rows then come out character for character as before, and the human's row keeps the same width, so the columns stay aligned. The test is `player == human`. Players are already filtered by `Where(p => p)`, so a live player never equals a null `human`, and no row is marked when there is no human. The comment about the format fields gains a sentence on {7}.

Take a grid where order 0 is an AI called Bob and order 1 is the human Ann. Today both rows start "[status]   1. Bob" and "[status]   2. Ann". After the change Bob's row is unchanged and Ann's reads "[status]  *2. Ann", with the rest of the line the same. In a scene where GetHumanPlayer leaves `human` null, every row prints exactly as it does now. RaceSigns still skips the dashboard part, because `human ? human.GetComponent<KartDashboard>() : null` is unchanged.

A test should pin down several things: exactly one row carries "*" when a human racer exists, no row carries it when none does, and non-human rows match today's text byte for byte. The "[status] race:" line should also still contain the dashboard text taken from the human passed in.

@@ -37,8 +37,12 @@
             // Rounds has already printed by this point, so leaving early outside a race still
             // shows the round state.
             if (!Gameplay.Instance || !PlayerManager.Instance) return;
+            // GetHumanPlayer fills human through ref. If it stays null, no racer row is marked and
+            // the dashboard part is left out.
+            Player human = null;
+            PlayerManager.Instance.GetHumanPlayer(ref human);
             Console.WriteLine("[status] race: " + Gameplay.Instance.GetGameplayState() + (Gameplay.Instance.RaceStarted() ? ", started" : "")
-                + (Gameplay.Instance.RaceFinished() ? ", finished" : "") + RaceSigns());
+                + (Gameplay.Instance.RaceFinished() ? ", finished" : "") + RaceSigns(human));
             // Where(p => p) drops null or destroyed players. Racers print in CurrentRaceOrder,
             // shown as order + 1, so order 0 prints as "1.".
             foreach (Player player in PlayerManager.Instance.GetPlayerList().Where(p => p).OrderBy(p => p.CurrentRaceOrder))
@@ -46,11 +50,13 @@
                 KartController kart = player.GetComponent<KartController>();
                 // InvariantCulture keeps a decimal point in any locale. {1,-10} left-aligns the
                 // name in 10 characters, and {4,5:F1} right-aligns the speed in 5 (12.345 prints "
-                // 12.3"). A player without a KartController shows speed 0.
+                // 12.3"). A player without a KartController shows speed 0. {7} is "*" on the
+                // human's row and a space on every other row, so all rows keep the same width.
                 Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "[status]   {0}. {1,-10} {2,-5} lap {3}  speed {4,5:F1}  at {5}  {6}",
+                    "[status]  {7}{0}. {1,-10} {2,-5} lap {3}  speed {4,5:F1}  at {5}  {6}",
                     player.CurrentRaceOrder + 1, player.GetDisplayName(), player.GetPlayerType(), player.GetCurrentLap(),
-                    kart ? kart.CurrentSpeed : 0f, player.transform.position, player.PlayerFinishState) + Weapons(player, kart));
+                    kart ? kart.CurrentSpeed : 0f, player.transform.position, player.PlayerFinishState,
+                    player == human ? "*" : " ") + Weapons(player, kart));
             }
         }
 
@@ -125,8 +131,8 @@
                     radio.GetComponent<AudioSource>().volume, AudioListener.volume));
         }
 
-        /// <summary>The grid lights that are lit, the wrong-way sign, the HUD, and the human's dashboard (position and lap).</summary>
-        static string RaceSigns()
+        /// <summary>The grid lights that are lit, the wrong-way sign, the HUD, and the given human's dashboard (position and lap).</summary>
+        static string RaceSigns(Player human)
         {
             // Only the first grid light's LightsOn array is read.
             GameObject[] lights = (GameObject[])Build.Get(Gameplay.Instance.GridLightObjects[0], "LightsOn");
@@ -134,10 +140,7 @@
             // "off" below.
             string lit = string.Join("+", lights.Where(l => l.activeSelf).Select(l => l.name));
             GameObject sign = (GameObject)Build.Get(Gameplay.Instance, "WrongWaySign");
-            Player human = null;
-            // GetHumanPlayer fills human through ref. If it stays null, the dashboard part is left
-            // out.
-            PlayerManager.Instance.GetHumanPlayer(ref human);
+            // A null human leaves the dashboard part out.
             KartDashboard dashboard = human ? human.GetComponent<KartDashboard>() : null;
             PositionBoard board = UnityEngine.Object.FindObjectOfType<PositionBoard>();
             UIHUDManager hud = UnityEngine.Object.FindObjectOfType<UIHUDManager>();
